The circuit-loss values and the MPLA2 coefficients can only be read one numbered property at a time. Code that wants to go through a group by slot has to spell out every name and know separately how many slots the group has, and the TPT loss group has eight where the TPR one has four. Please make it possible to read each loss group (parallel, sync, RRX, RTX) and each of the two five-entry coefficient runs as a whole, in slot order and with its own length. Existing properties and how they are filled must keep working unchanged.

The object is a flat record of ints. The slot number of a value exists only as the last character of a property name, as in TPR_PARALLEL_CKTLOSS_MPLA1 to TPR_PARALLEL_CKTLOSS_MPLA4. Nothing in the type connects those four properties, so a reader that wants "the parallel losses" has to write out four names. The same goes for the sync losses, the RRX losses, the RTX losses and the two coefficient runs.

The real trap is the uneven size of the groups. TPT_RTX_CIRCUIT_LOSS runs to MPLA8, while the TPR circuit-loss group stops at four. The comment above the RTX properties already warns that code walking the groups by index must use each group's own count. Yet the class offers neither an index nor a count, so the warning asks callers to carry a number that only this class really knows. That is the gap I want to close here, where the slots are declared.

I plan one reading method for each group, returning an int array in slot order. The array brings its length with it, which answers the count question without a separate constant per group. A caller can loop to Length, sum the values or pass the group to a calculation, and none of that requires knowing whether the group has four, five or eight entries.

I considered a method that takes a slot number and returns one value. It would keep the numbering from 1 that the names use, but the caller would still need the number of slots from somewhere, and the class would need a rule for a slot that does not exist. Looking a property up by a name built from text is worse still: a misspelt name would then only show up at run time, whereas with a plain list of properties the compiler checks every one.

Replacing the numbered properties with stored arrays would be tidier on paper, but it would break the code that fills the object. SystemData_Mpp creates an instance and assigns properties such as TPR_PARALLEL_CKTLOSS_MPLA1 and TPR_MPLA2_COEFF5 by name, each from Get2ByteInt. The sequence of those reads presumably follows a stored layout, so I leave the writing side entirely alone. The properties stay the only storage, and the arrays are built from them on request.

I make these methods and not get-only properties for two reasons. Each call creates a new array, and a method signals that better than something that looks like a field. Also, if some code elsewhere saves or displays this object by going through its public properties, which I would have to check, new array properties would appear in that output. Methods do not add to the set of properties, so that risk does not arise.

Take an instance whose four parallel losses are set to 3, 5, 0 and 2. Today a total needs an expression naming all four properties to arrive at 10, and leaving out the last one gives 8 with no complaint from anything. With the new method the caller receives an array of length 4 holding 3, 5, 0, 2, and a plain loop over it gives 10. Reading TPR_PARALLEL_CKTLOSS_MPLA4 directly still gives 2.

Now take RTX slots 1 to 8 set to 11 through 18. At present, code written with the TPR size in mind can read slots 1 to 4, get 11 to 14, and silently miss the rest. The new array has length 8, with 11 at index 0 and 18 at index 7. The opposite mistake becomes loud: running index 4 against the RRX array of four entries throws IndexOutOfRangeException rather than producing a plausible number.

The shift between slot and index needs stating, because the names count from 1 and a C# array counts from 0. I say in the comment on the first method that element 0 is slot 1, and the other comments speak of slot order. I do not want to pad the arrays with an unused first element to make the numbers match, since that would spoil Length and any sum or average taken over the group.

The arrays are copies. Writing to an element does not reach the property, and setting a property afterwards does not alter an array already handed out. That suits reading a finished set of calibration values, and I note it once in the first comment. A caller that wants to change a value still assigns the numbered property, so there remains exactly one way to write.

A zero in an array means no more than a zero in the property. If the code that fills the object leaves a slot alone, the array shows the property's zero at that position and keeps its full length. I do not drop zeros, because that would shift later slots to the wrong index, and a real loss may well be zero. Whether every sync slot is actually filled still has to be checked on the filling side; it does not affect these methods.

I keep the scope to the four loss groups and the two coefficient runs, which are what a caller would go through as a set. A group with only slot 1 gains nothing from an array. Some comments must move along with the code: the header says readers take values out the same way they are written, the class summary says it does nothing beyond storage, and the warning above the RTX group should now point to the length of the array.

A test should give every slot in a group a different value and compare the whole array, since a swapped or repeated name is the likeliest slip and equal values would hide it. It should check the lengths 4, 4, 4, 8, 5 and 5, and use different numbers for the TPT and TPR coefficients so that crossing the two sides fails. One more case should overwrite an element and confirm that the property keeps its value, and a new instance should give arrays of zeros at full length.

@@ -1,14 +1,14 @@
 /*
  * Holds a flat set of integer calibration values for the TPR and TPT sides: numbered MPLA slots,
  * two runs of five MPLA2 coefficients and two coil serial numbers. Every property is a public
- * mutable int. Whatever fills the object writes each value directly, and readers take them back
- * out the same way. There is no validation, scaling or derived value, and a new instance has every
- * property at zero.
+ * mutable int. Whatever fills the object writes each value directly. Readers take single values
+ * back out the same way, or take a whole loss group or coefficient run as an array in slot order.
+ * There is no validation, scaling or derived value, and a new instance has every property at zero.
  */
 namespace CalibLibrary.SysData.Data
 {
     /// <summary>
-    /// The class has no dependencies and does nothing beyond storage. An instance is only as
+    /// The class has no dependencies and only stores values and hands them out. An instance is only as
     /// complete as the code that sets its 45 properties.
     /// </summary>
     public class MPLA2_Coefficients
@@ -22,14 +22,54 @@
         public int TPR_PARALLEL_CKTLOSS_MPLA2 { get; set; }
         public int TPR_PARALLEL_CKTLOSS_MPLA3 { get; set; }
         public int TPR_PARALLEL_CKTLOSS_MPLA4 { get; set; }
+
+        /// <summary>
+        /// The four TPR parallel circuit losses in slot order, so element 0 is slot 1. Like every
+        /// array this class returns, it is a copy: changing it does not change the properties.
+        /// </summary>
+        public int[] GetTprParallelCktLosses()
+        {
+            return new int[]
+            {
+                TPR_PARALLEL_CKTLOSS_MPLA1, TPR_PARALLEL_CKTLOSS_MPLA2,
+                TPR_PARALLEL_CKTLOSS_MPLA3, TPR_PARALLEL_CKTLOSS_MPLA4
+            };
+        }
+
         public int TPR_SYNC_ICLOSS_MPLA1 { get; set; }
         public int TPR_SYNC_ICLOSS_MPLA2 { get; set; }
         public int TPR_SYNC_ICLOSS_MPLA3 { get; set; }
         public int TPR_SYNC_ICLOSS_MPLA4 { get; set; }
+
+        /// <summary>
+        /// The four TPR sync losses in slot order.
+        /// </summary>
+        public int[] GetTprSyncIcLosses()
+        {
+            return new int[]
+            {
+                TPR_SYNC_ICLOSS_MPLA1, TPR_SYNC_ICLOSS_MPLA2,
+                TPR_SYNC_ICLOSS_MPLA3, TPR_SYNC_ICLOSS_MPLA4
+            };
+        }
+
         public int TPR_RRX_CIRCUIT_LOSS_MPLA1 { get; set; }
         public int TPR_RRX_CIRCUIT_LOSS_MPLA2 { get; set; }
         public int TPR_RRX_CIRCUIT_LOSS_MPLA3 { get; set; }
         public int TPR_RRX_CIRCUIT_LOSS_MPLA4 { get; set; }
+
+        /// <summary>
+        /// The four TPR RRX circuit losses in slot order.
+        /// </summary>
+        public int[] GetTprRrxCircuitLosses()
+        {
+            return new int[]
+            {
+                TPR_RRX_CIRCUIT_LOSS_MPLA1, TPR_RRX_CIRCUIT_LOSS_MPLA2,
+                TPR_RRX_CIRCUIT_LOSS_MPLA3, TPR_RRX_CIRCUIT_LOSS_MPLA4
+            };
+        }
+
         /// <summary>
         /// This name and the one after it use a lowercase l in GCOIl, unlike TPT_GCOIL_RX_MPLA1. C#
         /// is case-sensitive, so any code that refers to them must match that exact spelling.
@@ -48,7 +88,8 @@
         public int TPT_GALPHAFM_MPLA4 { get; set; }
         /// <summary>
         /// The TPT circuit-loss group runs to eight slots, while the TPR circuit-loss group above
-        /// stops at four. Code that walks these groups by index must use each group's own count.
+        /// stops at four. The arrays returned for the two groups differ in length accordingly, so
+        /// code that walks them by index must use each array's own Length.
         /// </summary>
         public int TPT_RTX_CIRCUIT_LOSS_MPLA1 { get; set; }
         public int TPT_RTX_CIRCUIT_LOSS_MPLA2 { get; set; }
@@ -58,6 +99,21 @@
         public int TPT_RTX_CIRCUIT_LOSS_MPLA6 { get; set; }
         public int TPT_RTX_CIRCUIT_LOSS_MPLA7 { get; set; }
         public int TPT_RTX_CIRCUIT_LOSS_MPLA8 { get; set; }
+
+        /// <summary>
+        /// The eight TPT RTX circuit losses in slot order.
+        /// </summary>
+        public int[] GetTptRtxCircuitLosses()
+        {
+            return new int[]
+            {
+                TPT_RTX_CIRCUIT_LOSS_MPLA1, TPT_RTX_CIRCUIT_LOSS_MPLA2,
+                TPT_RTX_CIRCUIT_LOSS_MPLA3, TPT_RTX_CIRCUIT_LOSS_MPLA4,
+                TPT_RTX_CIRCUIT_LOSS_MPLA5, TPT_RTX_CIRCUIT_LOSS_MPLA6,
+                TPT_RTX_CIRCUIT_LOSS_MPLA7, TPT_RTX_CIRCUIT_LOSS_MPLA8
+            };
+        }
+
         /// <summary>
         /// Only slot 1 exists for this group in this class.
         /// </summary>
@@ -75,6 +131,36 @@
         public int TPR_MPLA2_COEFF3 { get; set; }
         public int TPR_MPLA2_COEFF4 { get; set; }
         public int TPR_MPLA2_COEFF5 { get; set; }
+
+        /// <summary>
+        /// The five TPT MPLA2 coefficients, COEFF1 first.
+        /// </summary>
+        public int[] GetTptMpla2Coefficients()
+        {
+            return new int[]
+            {
+                TPT_MPLA2_COEFF1,
+                TPT_MPLA2_COEFF2,
+                TPT_MPLA2_COEFF3,
+                TPT_MPLA2_COEFF4,
+                TPT_MPLA2_COEFF5
+            };
+        }
+
+        /// <summary>
+        /// The five TPR MPLA2 coefficients, COEFF1 first.
+        /// </summary>
+        public int[] GetTprMpla2Coefficients()
+        {
+            return new int[]
+            {
+                TPR_MPLA2_COEFF1,
+                TPR_MPLA2_COEFF2,
+                TPR_MPLA2_COEFF3,
+                TPR_MPLA2_COEFF4,
+                TPR_MPLA2_COEFF5
+            };
+        }
 
         /// <summary>
         /// Setting each property to 0 gives the same result as the int default, so a freshly built
